A local VAT code whose percent differs from its platform counterpart only shows up when a lookup happens to touch it, and then as an exception about that single code. A code with no platform counterpart at all gives no message, only an empty platform ID. Anyone setting up VAT therefore finds the problems one at a time. We want to get all local codes in one go, or just the problematic ones, each with its link state and a readable explanation. Existing lookups must keep behaving as they do, including the error on a percent mismatch.

The linking step between a local VAT code and a platform VAT type has three possible outcomes today, and only one is easy to see. When a match is found, PlatformID is filled. When the code number matches but the percents differ, CheckPlatformLink throws. When nothing matches, the flag IsPlatformLookupPerformed is set, PlatformID stays null, and nobody is told why.

Throwing is right for a single lookup, because a sale priced with the wrong percent is worse than a stopped one. It is a poor way to review a setup. The exception concerns one code, so a person who corrects it learns about the next bad code only when some later lookup reaches it. The silent outcome is worse in its own way, since a null ID has to be interpreted by whoever receives it.

What is missing is a way to ask about the whole list. GetCodesList returns the local codes, but its documentation says it needs no session because only the local list is loaded, so it cannot answer questions about platform links. I leave it exactly like that, since a caller may rely on getting the codes without a platform connection, and I add a separate asynchronous method, GetCodesWithLinkStatus, which loads both lists first.

The simplest implementation would call CheckPlatformLink in a loop and catch what it throws. I reject that. It would use a general Exception as a data carrier, and a catch that wide would also swallow faults that have nothing to do with percents. The better cut is between finding the link and deciding what a mismatch means. So the search moves into ResolvePlatformLink, which records the outcome on the code, and CheckPlatformLink becomes a thin layer that calls it and throws when the outcome is a mismatch.

The split keeps one matching rule. The review and the single lookup both go through the same search, in the same order: code number first, then percent and direction. If the review had its own comparison, the two would sooner or later disagree, and a review that says a code is fine while the lookup throws is worse than no review.

For the state itself I want an enum with four values: NotChecked, Linked, NoMatch and PercentMismatch. I derive it from the properties rather than storing it. PlatformID and IsPlatformLookupPerformed both have public setters, so a stored state could go stale. Suppose a code has been found to mismatch and someone then assigns a PlatformID by hand. The present condition skips the search for a code that has an ID, so no exception follows. A stored PercentMismatch would make the new CheckPlatformLink throw there. With the derived property, an ID always means Linked, and that case behaves as it does now.

The only new facts to store are HasPercentMismatch and PlatformVatPercent. The second is nullable, because a code that has not been matched has no platform percent. It is filled for a linked code as well as a mismatched one, so a review can put the two percents next to each other.

The treatment of the flag needs care. At present a mismatch throws before IsPlatformLookupPerformed is set, so the next lookup searches again and throws again. I preserve that by returning from the mismatch branch before the flag is touched. If I set the flag there, the derived state would become NoMatch, and a lookup made after a review would quietly return a code without a platform ID instead of failing. That would be a dangerous side effect for something that is meant to be read-only in spirit. HasPercentMismatch is cleared on the path that does not mismatch, so a repeated search cannot leave an old verdict behind.

Take local code 3 at 25 percent, with a platform code "3" at 15 percent. Under the present lines the lookup throws the text ending in "V3 = 25, Webklient = 15", and there is no other way to learn of it. Under the new lines the review returns the code with PercentMismatch, a PlatformVatPercent of 15 and that same text from GetLinkProblem, with no exception. A lookup of the same code afterwards searches again, finds the same mismatch and throws the same text.

Take next an order code 11 at 12 percent, where the platform has neither a code "11" nor any 12 percent type for that direction. Today the flag becomes true, PlatformID remains null and that is all. With the change, PlatformID is still null and a lookup still does not throw, but the state reads NoMatch and GetLinkProblem returns "Ingen momstype i webklienten for inngående momskode 11 med 12 %". The direction belongs in that text because sales and order codes can share a number, and the reader needs to know which one to correct.

The mismatch wording moves to GetLinkProblem on V3VatCode, so the exception and the review share one sentence. It has to remain character for character the same, since somebody may search for it or recognise it. The percent from the platform now passes through a nullable decimal before it is formatted, which should print the same as before, because the value already has to be comparable with a decimal. The new sentence is in Norwegian too, matching the existing one.

For the review method I include one option, onlyProblems, false by default. Problems are simply the codes with no PlatformID once everything has been resolved, which covers both a mismatch and a missing counterpart. The method returns a fresh list in the order of the loaded codes, so a caller that sorts or trims it does not disturb the cached one. The items are the same instances the lookups use, so links found during a review are reused instead of being searched for again.

Compatibility looks safe. One platform session class creates this lookup with itself, and the sales product transformer creates one from its session; neither construction is affected. V3VatCode gains properties, which would matter only if it is serialised somewhere with a strict contract. That is probably not the case, but it is worth a check. A review without a session should fail in the platform loading step just as a lookup does, and I see no reason to soften that.

A test should use one linked code, one mismatch and one code without a counterpart, and check that the full review returns all three in order with the right states, while onlyProblems returns just the last two. The most valuable check comes after that: looking up the mismatched code once the review has run must still throw the familiar text, twice in a row, and the code without a counterpart must still give no exception. A further case should assign a PlatformID to the mismatched code by hand and confirm that it then counts as Linked and no longer throws.

@@ -3,6 +3,8 @@
  * sales codes listed before order codes. Platform codes are fetched from the vattypes route. Both
  * lists load lazily and stay for the life of the instance. CheckPlatformLink fills a local code's
  * PlatformID at most once, matching first by code number and then by percent and direction.
+ * GetCodesWithLinkStatus links every local code by the same rule, but reports a percent mismatch on
+ * the code instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,26 @@
 	}
 
 	/// <summary>
+	/// Links every local code to the platform and returns the codes in list order, for reviewing the
+	/// VAT setup. A percent mismatch does not throw here; read LinkStatus and GetLinkProblem on each
+	/// code instead. With onlyProblems set, codes that have a platform link are left out.
+	/// </summary>
+	public async Task<List<V3VatCode>> GetCodesWithLinkStatus(bool onlyProblems = false)
+	{
+		await CheckLoadVATCodes();
+		CheckLoadLocalCodeList();
+		foreach (V3VatCode localCode in _v3Codes)
+		{
+			ResolvePlatformLink(localCode);
+		}
+		// A new list, so that callers can sort or trim it without touching the loaded one.
+		return _v3Codes.Where((V3VatCode l) => !onlyProblems || !l.PlatformID.HasValue).ToList();
+	}
+
+	/// <summary>
 	/// Loads the platform list first because CheckPlatformLink searches it. Returns null when no
-	/// sales code has that ID.
+	/// sales code has that ID. Throws when the platform has the code number with another percent; use
+	/// GetCodesWithLinkStatus to see all such codes at once.
 	/// </summary>
 	public async Task<V3VatCode> GetVATCodeByV3SalesCode(int salesCode)
 	{
@@ -77,12 +97,25 @@
 		{
 			return;
 		}
-		// The flag stops a fruitless search from running twice. If the percent check throws, the
-		// flag stays unset.
+		ResolvePlatformLink(localCode);
+		if (localCode.LinkStatus == V3VatLinkStatus.PercentMismatch)
+		{
+			throw new Exception(localCode.GetLinkProblem());
+		}
+	}
+
+	/// <summary>
+	/// Searches for the platform code and records the outcome on the local code. Never throws for a
+	/// percent mismatch; that decision belongs to the caller.
+	/// </summary>
+	private void ResolvePlatformLink(V3VatCode localCode)
+	{
+		// The flag stops a fruitless search from running twice. On a percent mismatch the flag
+		// stays unset, so the next lookup finds the mismatch again.
 		if (!localCode.PlatformID.HasValue && !localCode.IsPlatformLookupPerformed)
 		{
 			// Example: local code 3 at 25 % links to platform code "3" at 25 %, while platform "3"
-			// at 15 % throws instead.
+			// at 15 % is recorded as a mismatch instead.
 			VATCode wc = _webCodes.FirstOrDefault((VATCode c) => PELBENORConvert.ToInt(c.VatCode, -999) == localCode.VatCode);
 			if (wc == null)
 			{
@@ -92,12 +125,16 @@
 			}
 			else if (wc.VatPercent != localCode.VatPercent)
 			{
-				throw new Exception($"Mismatch i momsprosent. Momskode {localCode.VatCode} har differanse i momsprosent. V3 = {localCode.VatPercent}, Webklient = {wc.VatPercent}");
-			}
+				localCode.HasPercentMismatch = true;
+				localCode.PlatformVatPercent = wc.VatPercent;
+				return;
+			}
+			localCode.HasPercentMismatch = false;
 			localCode.IsPlatformLookupPerformed = true;
 			if (wc != null)
 			{
 				localCode.PlatformID = wc.ID;
+				localCode.PlatformVatPercent = wc.VatPercent;
 			}
 		}
 	}
@@ -122,6 +159,23 @@
 			_webCodes = await _session.Get<List<VATCode>>(route);
 		}
 	}
+}
+/// <summary>
+/// Outcome of linking a local VAT code to a platform VAT type.
+/// </summary>
+public enum V3VatLinkStatus
+{
+	/// <summary>No search has been made for the code yet.</summary>
+	NotChecked,
+
+	/// <summary>The code has a PlatformID.</summary>
+	Linked,
+
+	/// <summary>The search found no platform code.</summary>
+	NoMatch,
+
+	/// <summary>The platform has the code number, but with another percent.</summary>
+	PercentMismatch
 }
 public class V3VatCode
 {
@@ -142,6 +196,50 @@
 	public bool IsSalesCode { get; set; }
 
 	public bool IsPlatformLookupPerformed { get; set; }
+
+	public bool HasPercentMismatch { get; set; }
+
+	/// <summary>
+	/// Percent of the platform code that was found, also when it does not agree with VatPercent.
+	/// </summary>
+	public decimal? PlatformVatPercent { get; set; }
+
+	/// <summary>
+	/// Derived from the other properties, so a PlatformID always counts as linked, whoever set it.
+	/// </summary>
+	public V3VatLinkStatus LinkStatus
+	{
+		get
+		{
+			if (PlatformID.HasValue)
+			{
+				return V3VatLinkStatus.Linked;
+			}
+			if (IsPlatformLookupPerformed)
+			{
+				return V3VatLinkStatus.NoMatch;
+			}
+			return HasPercentMismatch ? V3VatLinkStatus.PercentMismatch : V3VatLinkStatus.NotChecked;
+		}
+	}
+
+	/// <summary>
+	/// Explains why the code has no platform link. Returns null when it is linked or not checked.
+	/// </summary>
+	public string GetLinkProblem()
+	{
+		switch (LinkStatus)
+		{
+			case V3VatLinkStatus.PercentMismatch:
+				return $"Mismatch i momsprosent. Momskode {VatCode} har differanse i momsprosent. V3 = {VatPercent}, Webklient = {PlatformVatPercent}";
+			case V3VatLinkStatus.NoMatch:
+				// Sales and order codes can share a number, so the text tells which one it is.
+				string direction = IsSalesCode ? "utgående" : "inngående";
+				return $"Ingen momstype i webklienten for {direction} momskode {VatCode} med {VatPercent} %";
+			default:
+				return null;
+		}
+	}
 
 	/// <summary>
 	/// Creates the COM VAT calculator by ProgID, passes it the V3 context through Us, and calls it
